When the icon mapping file is loaded, changed or saved, nothing records what happened. A missing file is reported without its folder, a wrong root element without saying what was found, and the chosen backup name is never told. Removing a mapping is silent whether it matched, matched nothing, or left duplicates behind.

Please make these steps leave diagnostic output that lets someone work out afterwards which file was touched, where its backup is and which mappings changed. The resulting XML, backup naming, exceptions and their texts must stay as they are.

The class works on one file on somebody's server, and that makes its silence awkward. The constructor throws "'SmallIcons.xml' not found." although it has the full path in `_xmlfile`, so the one fact needed to diagnose a wrong folder is dropped. The second exception, "Could not find SmallIconMappings node", likewise doesn't say what the document contained instead. If `Load` itself throws, nothing from this class records which file was being read.

Saving has a similar gap. The backup name is probed until a free one is found, so after several runs it may carry a number, and the method returns nothing. Someone who wants to roll back has to guess from the folder contents which copy belongs to which run. Removing is the quietest of all: a match and a miss look identical to the caller, and the loop stops at the first match, so a second mapping with the same class survives unnoticed and can leave a stale icon in effect.

I will use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency and lets whoever runs the program choose where the output goes. Richer exception texts would be the other obvious route, but they only help on failure and say nothing about a successful save or a removal that matched nothing. They could also alter what a user sees in a dialog, so I leave both texts alone and write the extra detail just before each throw. Returning a bool from `RemoveNode` would inform the caller but leave no record.

For the wrong root I want both the element name and its namespace. `SelectSingleNode("SmallIconMappings")` has no prefix, so it matches only an element in no namespace. A root called SmallIconMappings that declares a default namespace fails the lookup, and a message with the name alone would look contradictory. `DocumentElement` is safe to read there, because `Load` rejects a document with no root element before that point.

In `Save` the backup line belongs between the copy and the overwrite. If the overwrite fails, for instance because the file is read-only, the trace then already names the copy that was made. The line after the overwrite confirms completion and gives the number of mappings, so its absence tells the reader where things stopped.

`RemoveNode` needs slightly more than extra output. To report duplicates the loop has to run on past the first match, so the `break` goes and a guard on `node` keeps the first match as the one removed; later matches are only counted. Take two mappings with ItemClass "IPM.Note.A", icons "a.png" and "b.png". Today the call removes the "a.png" one and says nothing. Afterwards it removes the same one, traces that icon "a.png" was removed and warns that 1 more remains. With "IPM.Note.B", which matches nothing, the document is untouched both before and after, but now a line says so.

I treat a miss as information and not as a warning, since removing a class before adding it is probably how a fresh install works, and a warning each time would be noise. Leftover duplicates do deserve a warning. The old icon may be absent, so that attribute is read with a null check and shown as "(none)". A null class is already turned into an empty string, and the trace shows that empty value in quotes. `AddMappingNode` gets a single line after the append, which pairs with the removal line to show old and new icon.

The `Trace` methods are conditional on the TRACE symbol, so the project has to define it in release builds; that is the usual default but still has to be checked. A test can attach a listener and pin down the duplicate case: one mapping gone, the second still present, one warning with the count 1. Others should cover the miss, the backup path matching the file actually created, and both exception messages staying word for word the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -24,15 +25,22 @@
             _xmlfile = Path.Combine(path, "SmallIcons.xml");
             if (!File.Exists(_xmlfile))
             {
+                Trace.TraceError("Icon mapping file '{0}' does not exist.", _xmlfile);
                 throw new Exception("'SmallIcons.xml' not found.");
             }
+            // Traced before loading, so the file is known even when its XML cannot be parsed.
+            Trace.TraceInformation("Loading '{0}'.", _xmlfile);
             this.Load(_xmlfile);
             //Find Node to place items under
             _parentNode = this.SelectSingleNode("SmallIconMappings");
             if (_parentNode == null)
             {
+                // The lookup only matches an element without a namespace, so both parts are traced.
+                Trace.TraceError("Root element of '{0}' is '{1}' in namespace '{2}', expected 'SmallIconMappings' without a namespace.",
+                    _xmlfile, this.DocumentElement.Name, this.DocumentElement.NamespaceURI);
                 throw new Exception("Could not find SmallIconMappings node");
             }
+            Trace.TraceInformation("Loaded '{0}' with {1} mapping(s).", _xmlfile, _parentNode.SelectNodes("Mapping").Count);
         }
         /// <summary>
         /// Backup the original 'SmallIcons.xml' and save the current one
@@ -53,7 +61,10 @@
             // The copy comes before the overwrite so the backup holds the file as it was on disk,
             // not the edited document.
             File.Copy(_xmlfile, backFile);
+            // Traced before the overwrite, so the backup can be found even when saving fails.
+            Trace.TraceInformation("Backed up '{0}' to '{1}'.", _xmlfile, backFile);
             Save(_xmlfile);
+            Trace.TraceInformation("Saved '{0}' with {1} mapping(s).", _xmlfile, _parentNode.SelectNodes("Mapping").Count);
         }
         /// <summary>
         /// Removes the xml node.
@@ -65,21 +76,38 @@
             // ItemClass is empty.
             string itemClass = messageClass ?? String.Empty;
             XmlNode node = null;
+            int remaining = 0;
             foreach (XmlNode candidate in _parentNode.SelectNodes("Mapping"))
             {
                 // Mappings without an ItemClass attribute are skipped, not treated as a match.
                 XmlAttribute attribute = candidate.Attributes == null ? null : candidate.Attributes["ItemClass"];
                 if (attribute != null && attribute.Value == itemClass)
                 {
-                    node = candidate;
                     // Only the first matching mapping is removed; duplicates with the same class
-                    // remain.
-                    break;
+                    // remain and are counted for the trace.
+                    if (node == null)
+                    {
+                        node = candidate;
+                    }
+                    else
+                    {
+                        remaining++;
+                    }
                 }
             }
             if (node != null)
             {
+                XmlAttribute icon = node.Attributes["SmallIcon"];
                 _parentNode.RemoveChild(node);
+                Trace.TraceInformation("Removed mapping '{0}' with icon '{1}'.", itemClass, icon == null ? "(none)" : icon.Value);
+                if (remaining > 0)
+                {
+                    Trace.TraceWarning("{0} more mapping(s) with ItemClass '{1}' remain.", remaining, itemClass);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No mapping with ItemClass '{0}' found to remove.", itemClass);
             }
         }
         /// <summary>
@@ -100,6 +128,7 @@
             node.Attributes.Append(nodeAttribute);
 
             _parentNode.AppendChild(node);
+            Trace.TraceInformation("Added mapping '{0}' with icon '{1}'.", messageClass, smallIcon);
         }
     }
 }
